A mode knows when the player dies but never learns that the player has come back: a revive switches the state silently, so a mode cannot react to it. The run time also keeps growing while the player lies dead, and nothing separates that time from time really played. Modes should be told about each revive, and anyone holding a mode should be able to read the number of deaths and revives, the length of the current or latest death, the total time dead and the time alive. All of these begin at zero on every start. The existing elapsed time must keep its present meaning.

The two directions of the switch between GameLoop and Dead are treated differently today. When the player is found dead, the state becomes Dead and OnDead is called, so a subclass can react. When the player is found alive again, the state becomes GameLoop and nothing else happens. The comment in that branch says so outright: a revive returns to GameLoop without calling a hook. A mode that stops something in OnDead has no matching moment to start it again.

The second gap is in the clock. The Dead branch calls OnGameLoop just as normal play does, and the base OnGameLoop adds Time.deltaTime to m_elapsedTime with no regard for the state. That is deliberate, as the comment explains, but elapsedTime is then a mix of playing and lying dead, and no other figure lets a reader take the two apart.

Both gaps have one cause: the class sees the death and the revive pass by and keeps no record of either. The base is where both transitions are decided, so the record belongs here. If each mode rebuilt it, a subclass would have to remember the previous state between frames and compare, which repeats a decision the base has just made.

For the revive I want a virtual hook called OnRevive, empty by default like its neighbours. It is called after the state has been set to GameLoop, the same order the death side uses, where Dead is assigned before OnDead runs. A hook that decides to move the mode elsewhere can therefore assign another state and have it stand. If I called it before the assignment, any such choice would be overwritten at once.

An alternative would be to reuse OnGameLoop and expect subclasses to notice that the state has changed. That does not work well, because OnGameLoop runs in both states and the revive is only detected after it returns. The subclass would learn about the revive one frame late, and only by keeping its own copy of the last state.

For the times, I leave elapsedTime exactly as it is. KupaoModeInfinite overrides OnGameLoop and calls the base, and there are probably readers that rely on elapsedTime running through a death. Stopping it in the Dead state would quietly change what they get. Instead I add the same delta to two further totals whenever the state is Dead: one for the present death and one for all deaths. The time alive is then elapsed time minus total dead time.

I put that accumulation in the base OnGameLoop and not in the Dead branch of Update. An override that skips the base already stops elapsedTime; if the dead time were counted elsewhere it would go on growing, and the time alive would fall below zero. With both in one method they advance together or not at all, and the comment about overrides has to mention the dead times as well. An override that assigns a different state before calling the base will have that frame counted as alive, which seems acceptable since the mode has by then left Dead.

Take a step of 0.5 seconds per frame. The player plays ten frames and is found dead at the end of the tenth, stays down, and is found alive at the end of the sixth frame after that, then plays four more. Under the present lines elapsedTime reads 10 at the end, and nothing tells that three of those seconds were spent dead. Under the new lines elapsedTime still reads 10, totalDeadTime reads 3, aliveTime reads 7, deathCount and reviveCount both read 1, and OnRevive has been called once.

The boundaries in that example follow from when the state changes. The frame in which death is noticed has already been counted under GameLoop, so it belongs to the time alive. The frame in which the revive is noticed has been counted under Dead, so it belongs to the time dead. Each death is thus measured from detection to detection, accurate to a frame, and no frame is counted twice or lost.

The time of the single death is cleared when a death begins, not when it ends. That way OnRevive can read deadTime and learn how long the player was down, and the figure stays readable until the next death. Suppose a second death follows in the same run and lasts two frames of 0.5. Then deadTime goes back to 0, ends at 1, and totalDeadTime moves from 3 to 4. Clearing it on revive would have left the hook with a zero, or needed a parameter carrying the old value.

The counters are raised before the matching hooks run. Inside the first OnDead, deathCount is already 1 and deadTime is 0; inside the first OnRevive, reviveCount is already 1. A mode that wants a dearer second revive or a different message on the third death can read the number directly, with no adjustment by one. While the player is down, deathCount is normally one ahead of reviveCount.

A new run must not inherit any of this, so the counters and both dead times are reset in Start beside m_elapsedTime. KupaoModeInfinite overrides Start, and it still has to be checked that its version reaches this one; if it does not, the new figures carry over just as elapsedTime itself would. I also want the hook's comment to say that only the player's own revive seen by Update triggers it. Code that assigns the state directly gets no OnRevive and no raised count, because such an assignment need not mean that the player came back.

Existing callers should see no difference. The hook is virtual with an empty body and not abstract, so modes that do not care need no change, and the new properties are read-only. The one thing worth a look is whether some subclass already has a member with one of these names, which would produce a hiding warning. Two comments must follow the behaviour: the one in the Dead branch that denies any hook, and the header's account of dying and reviving.

Tests should drive a small subclass through death and revive and pin the order: the state is already GameLoop when OnRevive runs, and it runs once per revive, not once per living frame. They should check that elapsedTime equals aliveTime plus totalDeadTime within float tolerance, that a second death restarts deadTime while the total keeps growing, and that Start brings every figure back to zero. A case where OnRevive assigns another state should confirm that this state survives the call.

@@ -2,7 +2,8 @@
  * Abstract base for a game mode that steps a small state machine on every Update call and hands
  * each change to virtual hooks that subclasses override. Start sets AppearTitles; the next Update
  * moves it straight to GameLoop. GameLoop and Dead switch back and forth as the player dies or
- * revives, and Pause and Play save and restore Time.timeScale.
+ * revives, calling OnDead and OnRevive. Deaths, revives and the time spent dead are counted from
+ * Start on, next to the elapsed time. Pause and Play save and restore Time.timeScale.
  */
 using System;
 
@@ -40,6 +41,10 @@
     protected bool m_isPaused;
 
     private float m_elapsedTime;
+    private float m_deadTime;
+    private float m_totalDeadTime;
+    private int m_deathCount;
+    private int m_reviveCount;
     private TransmitTypes m_transmit;
     private float m_lastTimeScale = 1f;
 
@@ -62,6 +67,63 @@
         get
         {
             return m_elapsedTime;
+        }
+    }
+
+    /// <summary>
+    /// Part of elapsedTime during which the player was not dead.
+    /// </summary>
+    public float aliveTime
+    {
+        get
+        {
+            return m_elapsedTime - m_totalDeadTime;
+        }
+    }
+
+    /// <summary>
+    /// Length of the current death. After a revive it keeps the length of the death that has just
+    /// ended, until the player dies again.
+    /// </summary>
+    public float deadTime
+    {
+        get
+        {
+            return m_deadTime;
+        }
+    }
+
+    /// <summary>
+    /// Length of all deaths since Start, the current one included.
+    /// </summary>
+    public float totalDeadTime
+    {
+        get
+        {
+            return m_totalDeadTime;
+        }
+    }
+
+    /// <summary>
+    /// Number of deaths since Start. The current death is already included when OnDead is called.
+    /// </summary>
+    public int deathCount
+    {
+        get
+        {
+            return m_deathCount;
+        }
+    }
+
+    /// <summary>
+    /// Number of revives since Start. The current revive is already included when OnRevive is
+    /// called.
+    /// </summary>
+    public int reviveCount
+    {
+        get
+        {
+            return m_reviveCount;
         }
     }
 
@@ -117,19 +179,27 @@
                 if (Player.Instance != null && Player.Instance.isDead)
                 {
                     m_state = State.Dead;
+
+                    // Cleared here and not on revive, so OnRevive can still read the length.
+                    m_deadTime = 0f;
+                    m_deathCount++;
 
                     OnDead();
                 }
             }
             else if (m_state == State.Dead)
             {
-                // OnGameLoop keeps running while dead, so elapsedTime keeps counting; a revive
-                // returns to GameLoop without calling a hook.
+                // OnGameLoop keeps running while dead, so elapsedTime keeps counting and the dead
+                // times count along with it. The frame that notices the revive still counts as
+                // dead.
                 OnGameLoop();
 
                 if (Player.Instance != null && Player.Instance.isDead == false)
                 {
                     m_state = State.GameLoop;
+                    m_reviveCount++;
+
+                    OnRevive();
                 }
             }
         }
@@ -143,6 +213,10 @@
     {
         m_state = State.AppearTitles;
         m_elapsedTime = 0;
+        m_deadTime = 0f;
+        m_totalDeadTime = 0f;
+        m_deathCount = 0;
+        m_reviveCount = 0;
     }
 
     /// <summary>
@@ -175,12 +249,27 @@
     protected virtual void OnAppearLoop() { }
     protected virtual void OnDisapper() { }
     /// <summary>
-    /// Overrides must call this base to keep elapsedTime counting.
+    /// Overrides must call this base to keep elapsedTime and the dead times counting. They are
+    /// advanced together, so aliveTime stays right even if an override skips the base.
     /// </summary>
     protected virtual void OnGameLoop()
     {
-        m_elapsedTime += Time.deltaTime;
+        float delta = Time.deltaTime;
+
+        m_elapsedTime += delta;
+
+        if (m_state == State.Dead)
+        {
+            m_deadTime += delta;
+            m_totalDeadTime += delta;
+        }
     }
     protected virtual void OnDead() { }
+    /// <summary>
+    /// Called once when Update finds the player alive again in the Dead state. The state is already
+    /// GameLoop and deadTime holds the length of the death that has ended. Setting the state
+    /// directly does not call this.
+    /// </summary>
+    protected virtual void OnRevive() { }
     public virtual void Free() { }
 }
